In the class lookup window, a long description is cut off at the edge of its column. Nothing shows that text is missing, and it can't be read in full without changing the layout. The Id column takes as much room as the description, although the description is what people choose by.

Give the description the larger share of the width, two parts to one for the Id. Mark cut-off text in either column visibly, and let users read a cell's whole text by hovering over it. Cells with no text should show no hover box. Headers, column order and minimum widths stay as they are.

SetupColumnBindings adds two text columns, Description and Id, and gives both a star width of 1. They therefore share the grid evenly, whatever they hold. Neither column sets an ElementStyle, so each cell is drawn by the stock TextBlock of DataGridTextColumn, which does not trim. Text wider than the column simply stops at the cell edge, sometimes in the middle of a letter and sometimes neatly between two words. In the second case a user has no way to tell that anything is missing. Two classes whose descriptions start with the same long phrase then look identical apart from their Id.

There are two causes, and I want to deal with both. The split of the width is wrong for the content, since a description is usually a phrase and an Id is usually a short code. And whatever split I choose, some text will still be too long for a narrow window, so the cell itself has to signal the cut and offer the rest. Changing the ratio alone would only move the point where text vanishes.

For the width I set Description to 2 stars and leave Id at 1. With 600 units available for the columns, the present lines give 300 to each, while the new ones give 400 to Description and 200 to Id. With 240 units, the present result is 120 and 120, and the new one is 160 and 80. The minimums of 100 and 60 stay, so a very small window still behaves sensibly: at 150 units both columns sit at their minimum before and after. I considered Auto for the Id column, but an Auto column follows the rows that have been realised, so its width could shift while scrolling. A fixed ratio is calmer and stays closer to what the method already does.

For the cut text I use a TextBlock style with CharacterEllipsis and a tooltip, assigned through ElementStyle on both columns. Wrapping would also reveal everything, but it makes rows uneven in height and a result list harder to scan. Setting ElementStyle replaces the column's default style, which carries a small margin, so the new style is based on DataGridTextColumn.DefaultElementStyle to keep the cell text where it sits now.

The tooltip binds to the TextBlock's own Text through RelativeSource.Self rather than to Description or Id. That way one style serves both columns, and the tooltip always repeats exactly what the cell displays. The cost is that the tooltip also appears when the text fits. Showing it only for trimmed text would need an event handler that measures the block each time, which is a lot of machinery for a small gain.

The edge case that matters is a class without a description. The cell's Text is then empty, and a tooltip bound to it could appear as a small blank box. A trigger on empty Text sets the tooltip to null, so hovering over such a cell shows nothing. A null description ends up in the same place, because TextBlock turns null text into an empty string.

The style comes from a static method called inside SetupColumnBindings, not from an instance field. The base window probably calls SetupColumnBindings itself, perhaps from its constructor, and a static method depends on no state of this class. SubClassesSearchWindow derives from this class, so it probably picks up the new columns too, which I want, but whether it supplies its own columns still has to be checked. Style, Setter, Trigger and TextTrimming live in System.Windows, so that namespace has to be imported. The header comment should also mention the trimming and the tooltip.

A test can call SetupColumnBindings on an STA thread with an empty collection and check for two columns, Description then Id, with star values 2 and 1 and minimums 100 and 60. It should also check that both element styles set CharacterEllipsis. The tooltip needs a realised cell: one with a long description should carry the full text, and one with an empty description should have a null ToolTip.

@@ -1,6 +1,7 @@
 /*
  * Search window that looks up iManage Work classes by text through the REST client and shows each
- * result's Description and Id in a grid. The base window drives the search and calls
+ * result's Description and Id in a grid. Text that does not fit its column is trimmed with an
+ * ellipsis and can be read in full in the cell's tooltip. The base window drives the search and calls
  * OnSearchAsync, and SearchClassesAsync is virtual so a subclass can narrow the query.
  */
 using PriraTor.Connectors.Sdk.Client;
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -54,11 +56,15 @@
 
     protected override void SetupColumnBindings(ObservableCollection<DataGridColumn> columns)
     {
+        var cell_style = CreateCellTextStyle();
+
+        // Users pick a class by its description, so it gets twice the width of the Id.
         columns.Add(new DataGridTextColumn()
         {
             Header = "Description",
             Binding = new Binding("Description"),
-            Width = new DataGridLength(1, DataGridLengthUnitType.Star),
+            ElementStyle = cell_style,
+            Width = new DataGridLength(2, DataGridLengthUnitType.Star),
             MinWidth = 100
         });
 
@@ -66,8 +72,35 @@
         {
             Header = "Id",
             Binding = new Binding("Id"),
+            ElementStyle = cell_style,
             Width = new DataGridLength(1, DataGridLengthUnitType.Star),
             MinWidth = 60
         });
     }
+
+    /// <summary>
+    /// Style for the cell text: an ellipsis marks text that is cut off, and the tooltip shows all of it.
+    /// </summary>
+    private static Style CreateCellTextStyle()
+    {
+        // Based on the default style of the column to keep its cell margin.
+        var style = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+
+        style.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+        style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding("Text")
+        {
+            RelativeSource = RelativeSource.Self
+        }));
+
+        // A cell without text must not pop up a blank tooltip.
+        var empty_text_trigger = new Trigger
+        {
+            Property = TextBlock.TextProperty,
+            Value = string.Empty
+        };
+        empty_text_trigger.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, null));
+        style.Triggers.Add(empty_text_trigger);
+
+        return style;
+    }
 }
